When decoded stream data is opened with the request to keep it, the data is kept only if the reader goes on until a read reports the end of the stream. A reader that knows its length, takes exactly that many bytes and closes loses everything, although all of it has been decoded, and the work has to be repeated later. Keep the decoded data as well when the reader stops at or shortly before the end. Closing may cost only a few kilobytes of extra decoding, must never raise decoding errors, and must never keep incomplete data.

The wrapper stream copies every byte it hands out into a private memory stream, and on disposal it turns that copy into the decoded source of the data object. Whether it does so hangs on a single flag, readToEnd. If the flag is not set by the time of disposal, the copy is simply disposed and nothing is retained.

The flag is set in only two situations: when Read gets 0 for a positive count, and when ReadByte gets a negative value. Both require one call beyond the last byte. That is natural for a copy loop, but not for a reader that knows how much it wants. Such a reader fills its buffer, is satisfied, and closes. The wrapper then holds a complete copy and discards it, because nobody has asked the question that would prove it complete.

Take a stream that decodes to 1000 bytes. The reader calls Read with a count of 1000 and gets 1000. The copy now has 1000 bytes, but the test for a zero result is false, so readToEnd stays false. On disposal the copy is thrown away. The caller has explicitly asked for the decoded data to be kept, and gets no sign that this has not happened. PdfStream passes its own keepDecoded argument straight through to Open, so the request probably comes from code that expects to read the same stream again.

The obvious place to settle the question is disposal. That is the only moment at which I know the reader is finished, and the base stream is still usable as long as I act before base.Dispose runs. So I want a step that reads the rest of the base stream through the wrapper's own Read. That method already appends to the copy and already sets readToEnd on a zero result, so the code that stores the decoded source needs no change at all.

I consider trusting the decoded length given to the constructor instead, and declaring the copy complete once it reaches that size. I reject that. The value serves as an initial capacity today, where a wrong number does little harm. If it decided completeness, a value that is too small would make a truncated copy pass for the whole data. Only the end reported by the base stream is proof, so the length may help me to avoid work but never to accept a result.

Reading without a limit is wrong too. A reader that wants only the first few bytes of a large stream would pay for decoding all of it on close. I therefore cap the remainder at 4096 bytes. That covers the exact-length reader, whose remainder is 0, and also a reader that leaves a short tail such as a trailing line break. Anything longer is dropped, as it is now.

The limit needs care at its edge. With a buffer of exactly 4096 bytes I could not distinguish a remainder of 4096 from a longer one without a further read. So the buffer has 4097 bytes and each call asks for the buffer length minus what has been read. A remainder of 4096 leaves a count of 1 for the last call, which returns 0 and proves the end. A remainder of 4097 fills the buffer, the loop stops, and readToEnd remains false. The count is never 0 inside the loop, which matters because Read ignores a zero result for a zero count.

With the 1000-byte example and no known length, the new step asks for 4097 bytes and gets 0. The flag is set, and the ordinary disposal code stores the 1000 bytes. For a stream of 1,000,000 bytes whose length is known, with a reader that takes 16, the expected remainder is 999,984. That exceeds 4096, so nothing more is decoded. If the length is unknown, 4097 further bytes are read and the copy is still discarded, which is the worst case I accept.

A wrong expected length stays harmless in both directions. If it is far too large, the step is skipped and the data is not kept, just as today. If it is too small, the step runs, but it is bound by the same cap and still waits for a real end. The subtraction happens in 64-bit arithmetic because the length of the copy is a long, so a copy that is longer than expected merely gives a negative number and passes the check.

Errors need more thought than lengths. The tail of a stream may be damaged, and a reader that stops before it closes without any exception today. If the extra reading let an exception out of Dispose, a working caller would break over bytes it never requested. So the step catches whatever the decoder throws. The end has not been seen at that point, the flag is still false, and the copy is discarded.

There is a subtler trap: a reader whose own Read has already thrown. Usually it then leaves a using block and the wrapper is disposed. A decoder that has failed once might well answer the next call with 0, and the extra step would take that as the end and keep truncated data as if it were whole. To rule this out, Read and ReadByte record a failure before rethrowing the same exception, and the step does nothing once a failure is recorded. The caller sees the same exception as before.

I also leave alone a stream that is opened and closed without a single byte being taken. The copy is empty then, and decoding on behalf of somebody who has read nothing seems the wrong default. The price is that an empty stream closed without a read is not kept either, but decoding nothing again is cheap. A reader that does reach the end itself skips the step entirely, since readToEnd is already true.

What a caller can notice is small. More closes leave a decoded source behind, so later requests for the decoded form probably take the memory copy rather than running the filters again. That costs memory, but it is the memory the caller has agreed to by asking for the data to be kept. I extend the description of the keepDecoded parameter, because the rule about stopping early is not something one would guess from its name.

Tests should pin down the edges rather than only the happy path. An exact-length read followed by a close should leave the full decoded data, and so should remainders of 1 and 4096 bytes, whereas 4097 should leave nothing. A base stream that throws in its tail should close silently and keep nothing. One that throws during the reader's own call and then returns 0 should also keep nothing. A last case with an expected length far above the limit should show that closing makes no further read on the base stream.

@@ -77,6 +77,8 @@
 		/// </param>
 		/// <param name="keepDecoded">
 		/// A value indicates whether the data is kept as decoded.
+		/// Data opened as decoded is kept when the returned stream is closed at its end or shortly before it;
+		/// if the reader stops earlier, the data is not kept.
 		/// </param>
 		/// <param name="parentStream">
 		/// The parent stream of this <see cref="PdfStreamData"/>.
@@ -263,6 +265,21 @@
 			private bool readToEnd;
 
 			/// <summary>
+			/// The maximum length of the unread data which is still read on closing to complete the decoded data.
+			/// </summary>
+			private const int MaxRemainderLength = 4096;
+
+			/// <summary>
+			/// The expected length of the decoded data, or null if it is unknown.
+			/// </summary>
+			private readonly int? decodedLength;
+
+			/// <summary>
+			/// A value indicates whether reading from the base stream has failed.
+			/// </summary>
+			private bool readFailed;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="SetDecodedSourceStream"/> class with the specified values.
 			/// </summary>
 			/// <param name="data">
@@ -278,6 +295,7 @@
 				: base(baseStream, false)
 			{
 				this.data = data;
+				this.decodedLength = decodedLength;
 				this.decodedStream = decodedLength != null ? new MemoryStream(decodedLength.Value) : new MemoryStream();
 			}
 
@@ -304,7 +322,16 @@
 			/// </returns>
 			public sealed override int Read(byte[] buffer, int offset, int count)
 			{
-				int result = this.BaseStream.Read(buffer, offset, count);
+				int result;
+				try
+				{
+					result = this.BaseStream.Read(buffer, offset, count);
+				}
+				catch
+				{
+					this.readFailed = true;
+					throw;
+				}
 				this.decodedStream.Write(buffer, offset, result);
 				if (result == 0 && count > 0)
 				{
@@ -322,7 +349,16 @@
 			/// </returns>
 			public sealed override int ReadByte()
 			{
-				int result = this.BaseStream.ReadByte();
+				int result;
+				try
+				{
+					result = this.BaseStream.ReadByte();
+				}
+				catch
+				{
+					this.readFailed = true;
+					throw;
+				}
 				if (result < 0)
 				{
 					this.readToEnd = true;
@@ -343,6 +379,11 @@
 			/// </param>
 			protected sealed override void Dispose(bool disposing)
 			{
+				if (disposing && !this.readToEnd)
+				{
+					// The base stream may not be readable any more after the call of the base method.
+					this.ReadRemainder();
+				}
 				base.Dispose(disposing);
 				if (disposing)
 				{
@@ -355,6 +396,42 @@
 					this.decodedStream = null;
 				}
 			}
+
+			/// <summary>
+			/// Reads the rest of the base stream if it is short, so that the decoded data is complete and can be kept.
+			/// </summary>
+			/// <remarks>
+			/// The decoded data counts as complete only if the base stream reports its end.
+			/// Nothing is read if the reader has not read any data or if reading has failed before.
+			/// </remarks>
+			private void ReadRemainder()
+			{
+				if (this.readFailed || this.decodedStream.Length == 0L)
+				{
+					return;
+				}
+				if (this.decodedLength != null
+					&& this.decodedLength.Value - this.decodedStream.Length > MaxRemainderLength)
+				{
+					return;
+				}
+
+				// The additional byte distinguishes a remainder of the maximum length from a longer one.
+				byte[] buffer = new byte[MaxRemainderLength + 1];
+				int total = 0;
+				try
+				{
+					while (!this.readToEnd && total < buffer.Length)
+					{
+						total += this.Read(buffer, 0, buffer.Length - total);
+					}
+				}
+				catch (Exception)
+				{
+					// The reader did not ask for this data, so closing does not report the error.
+					// The end has not been reached and the decoded data is not kept.
+				}
+			}
 		}
 	}
 }
